When Language is a culture such as "zh-TW" or "zh-Hant-TW" and a string has no variant for that exact name, Localize looks only for "zh". A "zh-Hant" variant is ignored, so readers of Traditional Chinese get the generic Chinese text, the default or whatever comes first. Localize should try every parent culture of Language, nearest first, including parents that the name itself does not spell out, before it turns to the default variant. Languages with a simple parent, such as "en-US", must keep their results, and a Language that is no known culture must still not cause an error.

Localize first looks for a variant under the exact Language. If there is none, it finds the first dash in the name, takes what stands before it and tries that single name. After that it goes to the default variant and finally to the first one. The comment calls the middle step the neutral culture, with "en" for "en-US" as its example.

That step is right only when a culture has exactly one parent and the parent's name is the first part of its own. Cultures with a script level break both assumptions. "zh-Hant-TW" has "zh-Hant" between itself and "zh", and IndexOf jumps straight over it. "zh-TW" is worse: its parent chain also passes through "zh-Hant", but nothing in the text of the name says so. The same skipping happens to "sr-Latn-RS", where "sr-Latn" is never tried.

Take Language "zh-TW" and a string with the variants zh-Hant = "顏色" and zh = "颜色". At present the exact lookup misses, dash is 2, the lookup of "zh" succeeds and the result is "颜色", the Simplified text. With the new lookup the parents of "zh-TW" come back nearest first, "zh-Hant" is found before "zh", and the result is "顏色".

Now take "zh-Hant-TW" and a string with zh-Hant = "顏色" and a default of "Colour". Today only "zh" is tried, it is missing, and the reader gets "Colour" although a fitting variant is there. Afterwards "zh-Hant" is tried and gives "顏色". For "en-US" with en = "Hello" and a default of "Hallo", both ways give "Hello", because "en" is the only parent.

The smallest repair would be to cut the name at its last dash and repeat until no dash is left. That cures "zh-Hant-TW" and "sr-Latn-RS" but leaves "zh-TW" as wrong as it is now, and "zh-TW" is the more common spelling. A hand-written table of Chinese regions would cover it, but the platform already has this knowledge in CultureInfo.Parent. So I walk that chain and stop at the invariant culture, whose name is empty. Stopping there also matters because an empty name is the default context, and the default should be tried only after all parents, in the place where it is tried now.

I still keep the cutting of the name, as a second source after the culture chain. The program assigns a context value straight to Language, so the name is not guaranteed to be a culture, and GetCultureInfo throws CultureNotFoundException for names it rejects. I catch exactly that exception and treat such a name as having no culture parents. The prefixes of the name are then tried from longest to shortest, ending with the part before the first dash, which is the one name tried today. This also helps where the platform runs with little culture data and reports no parents.

Trying some names twice, as with "zh" for "zh-TW", costs one more dictionary lookup and cannot change the result, so I see no need to filter duplicates. The parents are produced lazily and only after the exact lookup has failed, so a string with a matching variant never pays for them. A Language that is rejected as a culture does cost a caught exception on each miss. I accept that, since such names are probably rare, and a check of my own for valid names would only be a guess at the platform's rules.

A few results can shift beyond Chinese and Serbian, wherever the platform knows a parent that the name does not show. Norwegian "nb-NO" may reach a "no" variant after "nb", depending on the platform's culture data. That is the same improvement, and it only happens when the nearer names are missing. A language without a dash and without a parent, such as "en", still goes straight to the default. An empty Language resolves to the invariant culture, yields no parents and behaves as it does now. The comments on Language and Localize speak of one variant or one neutral culture, so both need to describe the chain.

Tests should pin "zh-TW" and "zh-Hant-TW" choosing "zh-Hant" over "zh", and "zh-TW" still taking "zh" when that is the only Chinese variant. They should also cover "en-US" taking "en", and the default winning when no parent matches. One more case should set a Language that is not a culture name, perhaps one with spaces and a dash, and check that its prefix is still found and nothing is thrown. Since Language sits on a shared instance, each test has to restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalsania.Kernel.Text
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// The culture name, such as "en-US", whose variant Localize picks.
+        /// The culture name, such as "en-US", whose variant Localize picks. Where that variant is
+        /// missing, those of its parent cultures, such as "en", stand in for it. A name that is not
+        /// a known culture is allowed; its parents are then read from the name alone.
         /// </summary>
         public string Language { get; set; }
 
@@ -45,6 +48,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The names of the less specific contexts that can stand in for a language, nearest first.
+        /// The parent cultures come first, as "zh-TW" does not tell that it belongs to "zh-Hant".
+        /// The leading parts of the name follow, for names whose culture or parents are not known.
+        /// A name may occur twice; the default context is never included.
+        /// </summary>
+        private static IEnumerable<string> GetParentContexts(string language)
+        {
+            for (var culture = FindCulture(language).Parent; culture.Name.Length > 0; culture = culture.Parent)
+                yield return culture.Name;
+            for (var dash = language.LastIndexOf('-'); dash > 0; dash = language.LastIndexOf('-', dash - 1))
+                yield return language.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// The culture of that name, or the invariant culture, which has no parents, if there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
         public string WithDefaultContext(string value)
         {
             return WithContext(value, DefaultContext);
@@ -56,8 +88,9 @@
         }
 
         /// <summary>
-        /// The variant for Language, else for its neutral culture ("en" for "en-US"), else the
-        /// default variant, else the first one.
+        /// The variant for Language, else for the nearest of its parent cultures that has one ("en"
+        /// for "en-US"; "zh-Hant", then "zh" for "zh-TW"), else the default variant, else the first
+        /// one.
         /// </summary>
         public string Localize(string value)
         {
@@ -68,9 +101,11 @@
             string result;
             if (values.TryGetValue(language, out result) && language != DefaultContext)
                 return result;
-            var dash = language.IndexOf('-');
-            if (dash > 0 && values.TryGetValue(language.Substring(0, dash), out result))
-                return result;
+            foreach (var parent in GetParentContexts(language))
+            {
+                if (values.TryGetValue(parent, out result))
+                    return result;
+            }
             if (values.TryGetValue(DefaultContext, out result))
                 return result;
             return values.Values.FirstOrDefault();
